Once an application's configuration provider has been loaded, later lookups hand back the same loaded configurations for the life of the process. A change made in the database stays unseen until someone calls RefreshProvider, which is awkward in long-running processes. Please let a host set an optional process-wide maximum age, greater than zero, after which a lookup reloads the provider before returning it; a failed reload should reach the caller. With no age set, lookups must behave as today. An explicit refresh must restart the age, and may make other lookups wait while it loads.

Today a provider gets its configurations at two moments only: when GetConfigProvider creates it, through the LoadConfigs call just before it goes into Providers, and when somebody calls RefreshProvider. When a cached provider is found, the only thing that happens is that MdbApplication is pointed at the calling application. Nothing looks at how old the loaded values are, and nothing records when they were loaded, so a process that runs for days keeps serving what it read at its first lookup.

The need is therefore a staleness rule inside the lookup itself. I prefer that to a background timer calling RefreshProvider. A timer has no application of its own to load through, and the existing comment on the rebinding line says that the application which created the provider may already have been closed. A lookup always arrives with an application in hand, and the rebinding already takes care of using it. That also fixes the order: rebind first, reload second, because LoadConfigs probably reads through MdbApplication.

The setting is a nullable TimeSpan, ProviderMaxAge, with null as the default. Null means that the new condition is never true, so existing callers of GetConfigProvider get the cached provider without any additional load. I reject zero and negative values with an ArgumentOutOfRangeException, since zero would mean a reload on every single lookup while the shared lock is held. A nullable TimeSpan is not written atomically, so the getter and setter both take ProvidersLock.

For the age I need one record per provider. Putting a timestamp on EVTAFENConfigProvider would spread the change into another class for something that only this cache cares about, and wrapping the entries of Providers would change the type of a list that the rest of the lookup works on. A ConditionalWeakTable beside the list keeps both as they are, and it compares keys by reference, so it does not matter whether the provider class defines its own equality or whether rebinding alters its state. The value is a Stopwatch and not a DateTime, so a correction of the system clock cannot make a provider look younger or older than it is.

Both places that load now, plus the new one, have to restart that record, so I route all three through a small LoadProvider helper which calls LoadConfigs and then restarts the timer. The order matters. If LoadConfigs throws, the timer is not touched: a new provider still does not reach Providers.Add, and an expired one stays expired, so the next lookup tries again. The exception goes to the caller. I do not swallow it and return the old values, because I cannot be sure what state a half-finished LoadConfigs leaves behind, and hiding the failure would defeat the purpose of the age.

RefreshProvider needs more care. At present it calls GetConfigProvider and then runs LoadConfigs after that call has released the lock. With reloads now possible inside lookups, an explicit refresh could overlap an expiry reload of the same provider. I take ProvidersLock around the whole refresh; the C# lock is reentrant, so the inner lookup can take it again. The cost is that other lookups wait during a refresh, just as they already wait while a new provider loads.

There is also a wasteful case to avoid. If RefreshProvider went through the public lookup with an expired provider, it would load once for the expiry and once more for the refresh. I move the lookup body into a private FindProvider with a reloadExpired flag: GetConfigProvider passes true, RefreshProvider passes false. A refresh for an application with no cached provider still loads twice, once on creation and once for the refresh, exactly as it does now; I leave that alone because it is not part of this request.

Take a maximum age of ten minutes and a provider loaded at 09:00. Under the present lines a lookup at 09:04 and one at 09:10 both return the values read at 09:00. Under the new lines the 09:04 lookup still does, since four minutes is below the limit, while the 09:10 lookup meets the >= comparison, reloads through the calling application and returns fresh values, with the next expiry at ten minutes after that load finishes. If RefreshProvider runs at 09:08 instead, the 09:10 lookup sees an age of about two minutes and does not load.

Tests should pin down that with no age set a second lookup triggers no load, that an expired provider is reloaded once and comes back as the same instance, and that the reload uses the application passed to that lookup. They should also check that a refresh restarts the age and loads an expired provider only once, that a throwing reload reaches the caller and is retried on the next lookup, and that zero and negative ages are refused. Since the setting is static, each test has to put it back to null afterwards.

@@ -2,11 +2,15 @@
  * Keeps one process-wide configuration provider for each pair of connection string and application
  * name, compared ignoring case, and hands it out as an extension method on EVTAFENApplication. All
  * lookups and creations run under a single lock, including any database loading they trigger.
- * RefreshProvider reloads the configurations of the provider for the given application.
+ * RefreshProvider reloads the configurations of the provider for the given application, under the
+ * same lock. When ProviderMaxAge is set, a lookup also reloads a cached provider whose last load
+ * is at least that old.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 
 namespace TelneVia
@@ -19,7 +23,31 @@
 
         private static readonly object ProvidersLock = new object();
 
+        // Time elapsed since the last completed load of each provider.
+        private static readonly ConditionalWeakTable<EVTAFENConfigProvider, Stopwatch> LoadTimers = new ConditionalWeakTable<EVTAFENConfigProvider, Stopwatch>();
+
+        private static TimeSpan? providerMaxAge;
+
+        // Age at which GetConfigProvider reloads a cached provider before returning it. Null, the
+        // default, keeps the loaded configurations until RefreshProvider is called.
+        public static TimeSpan? ProviderMaxAge
+        {
+            get { lock (ProvidersLock) { return providerMaxAge; } }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "La durata massima delle configurazioni deve essere maggiore di zero.");
+
+                lock (ProvidersLock) { providerMaxAge = value; }
+            }
+        }
+
         public static EVTAFENConfigProvider GetConfigProvider(this EVTAFENApplication evtafenApplication)
+        {
+            return FindProvider(evtafenApplication, true);
+        }
+
+        private static EVTAFENConfigProvider FindProvider(EVTAFENApplication evtafenApplication, bool reloadExpired)
         {
             lock (ProvidersLock)
             {
@@ -61,14 +89,22 @@
             // A cached provider is rebound to the calling application, replacing the one that
             // created it.
             if (configProvider != null)
+            {
                 configProvider.MdbApplication = evtafenApplication; // l'applicazione che l'ha creato puo' essere stata chiusa
+
+                // The reload follows the rebinding, so it runs with the calling application. If it
+                // fails, the provider stays expired and the next lookup tries again.
+                if (reloadExpired && providerMaxAge.HasValue
+                    && LoadTimers.GetOrCreateValue(configProvider).Elapsed >= providerMaxAge.Value)
+                    LoadProvider(configProvider);
+            }
 
             // A new provider is cached only after LoadConfigs returns, so a failed load leaves
             // nothing cached.
             if (configProvider == null)
             {
                 configProvider = new EVTAFENConfigProvider(evtafenApplication);
-                configProvider.LoadConfigs();
+                LoadProvider(configProvider);
 
                 if (configProvider != null)
                     Providers.Add(configProvider);
@@ -80,7 +116,17 @@
 
         public static void RefreshProvider(this EVTAFENApplication evtafenApplication)
         {
-            evtafenApplication.GetConfigProvider().LoadConfigs();
+            lock (ProvidersLock)
+            {
+                LoadProvider(FindProvider(evtafenApplication, false));
+            }
+        }
+
+        // Loads the configurations and restarts their age. Callers hold ProvidersLock.
+        private static void LoadProvider(EVTAFENConfigProvider configProvider)
+        {
+            configProvider.LoadConfigs();
+            LoadTimers.GetOrCreateValue(configProvider).Restart();
         }
     }
 }
